The key bindings menu always lists every keyboard action, close to forty rows, and nothing helps a player see which ones they have rebound. Checking a customised setup means reading the whole list and remembering the defaults.

Players should be able to narrow the keyboard list to the bindings that differ from their defaults, and return to the full list at will. The menu should open on the full list each time. If nothing has been changed, it should be able to say so rather than show a blank area. Mouse and building shortcut rows stay listed in full, and a panel without the new control must work as it does now.

SetUpSlots clears the counters and then fills the mouse, keyboard and building rows. On the keyboard side, each SetUpSlot call takes the next object from slots by way of usedSlots++ and hands it an InputAction. There is no condition on that path, so the list always has 37 rows, or 38 in experimental builds. A player who has rebound three keys sees those three among all the others with nothing to narrow the view.

The information needed is already in hand. SetUpSlot receives the InputAction, and every InputBinding on it carries both the default path and an effectivePath, which is the override if there is one and the default otherwise. When the two differ on any binding, the action has been customised. This presumes that rebinding is applied as a binding override, which is probably so since that is the Input System's usual way, but I want to check it against the prompt before relying on it. If the prompt rewrote path itself, the comparison would find nothing.

I compare the paths instead of asking whether an override exists. A player can rebind an action and later choose the original key again, which may leave an override equal to the default. That row is not changed in any sense the player cares about, so it should not be listed. An override with an empty path, meaning the key is cleared, does differ from the default and is listed. Input System control paths ignore case, so the comparison does too.

The natural place for the filter is SetUpSlot itself, before the counter moves. A skipped action then takes no index, and the remaining rows stay packed from zero in their usual order. The alternative is to fill every row and hide the unwanted ones afterwards, but that needs a second record of which action sits in which slot, and the panel keeps none. Filtering at the call sites would repeat one condition for every action.

Reusing slot objects brings the one real trap. Today the keyboard pass asks for the same number of rows on every rebuild, so it never has to deal with leftovers. With a filter, a short rebuild can follow a long one, and the old rows would stay on screen with their old actions. So a filtered rebuild deactivates everything from usedSlots to the end of the list, and SetUpSlot reactivates any row it takes. I only hide while the filter is on, because an unfiltered pass takes a row for every action and leaves nothing of its own behind.

Take CameraForward and suppose its default is <Keyboard>/w. With an override of <Keyboard>/t, the present lines give it a row among all the rest. With the filter on and no other overrides, the new lines give it index 0, usedSlots ends at 1, and every later slot is hidden. If the override is <Keyboard>/w again, the present lines still show the row, whereas the filtered list skips it, usedSlots stays at 0 and the empty-list hint appears. With the filter off, both cases produce the full list as before.

The control is a Toggle, and its change event simply calls SetUpSlots, just as the prefs reset subscription does, with the same AddTo(this) lifetime. I subscribe through onValueChanged.AsObservable because it emits only on a real change, so Start does not trigger another rebuild. In OnEnable I switch the toggle off with SetIsOnWithoutNotify before the rebuild. The menu therefore opens on the full list, and the reset does not cause a second pass.

Both new references have to be optional. I know of a caller that creates the panel with AddComponent<KeyBindingsPanel>(), which leaves no chance to assign them before OnEnable runs on an active object. A missing toggle therefore counts as the filter being off, and a missing hint is ignored. Existing prefabs that have not been wired up fall under the same rule.

I leave mouse and building rows out of the filter on purpose. SetUpMouseSlot gets a ReactiveProperty<int> that carries no default to compare with, and a building row is set up by index, not from an action passed in here. Guessing at either would make the filter unreliable, so the toggle's label should make clear that it concerns keyboard bindings. The comments on the rebuild triggers and on the fixed slot count also need to follow the new behaviour.

A test should drive the toggle with one overridden action and expect exactly one active keyboard row showing that action, then switch it off and expect the complete list in its original order. It should also cover an override equal to the default, an empty override, no overrides at all with the hint visible, reopening the panel while the filter is on, and a panel with neither reference assigned.

@@ -2,8 +2,9 @@
  * Builds the key bindings menu from reusable slot lists and opens the rebinding prompt when a
  * keyboard slot asks for a change. Each rebuild resets three counters and fills the mouse,
  * keyboard and building slots in order, so the same slot objects are reused from index zero.
- * Rebuilds happen whenever the panel is enabled, when client prefs are reset, and after a prompt
- * ends with a completed rebinding.
+ * Rebuilds happen whenever the panel is enabled, when client prefs are reset, when the changed-only
+ * toggle is switched, and after a prompt ends with a completed rebinding. While that toggle is on,
+ * only keyboard actions that differ from their defaults get a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		[SerializeField] List<KeyBindingSlot> slots;
 		[SerializeField] List<MouseBindingSlot> mouseSlots;
 		[SerializeField] List<BuildingKeyBindingSlot> buildingsSlots;
+		// Both are optional: without the toggle the full keyboard list is always shown.
+		[SerializeField] Toggle changedOnlyToggle;
+		[SerializeField] GameObject noChangesHint;
 
 		int usedSlots;
 		int usedMouseSlots;
@@ -32,9 +36,19 @@
 			// destroyed.
 			ClientPrefsService.OnPrefsReset.Subscribe(_ => SetUpSlots())
 				.AddTo(this);
+
+			if (changedOnlyToggle != null) {
+				changedOnlyToggle.onValueChanged.AsObservable()
+					.Subscribe(_ => SetUpSlots())
+					.AddTo(this);
+			}
 		}
 
 		void OnEnable() {
+			// The panel always opens on the full list; no notification, as the rebuild follows.
+			if (changedOnlyToggle != null) {
+				changedOnlyToggle.SetIsOnWithoutNotify(false);
+			}
 			SetUpSlots();
 		}
 
@@ -46,6 +60,8 @@
 			ResetCounter();
 			SetUpMouse();
 			SetUpKeyboard();
+			HideUnusedSlots();
+			SetUpNoChangesHint();
 			SetUpBuildings();
 		}
 
@@ -77,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Fills 37 slots, or 38 in experimental builds with the console slot; slot indices follow
-		/// this call order.
+		/// Fills 37 slots, or 38 in experimental builds with the console slot, and fewer while only
+		/// changed bindings are shown; slot indices follow this call order.
 		/// </summary>
 		void SetUpKeyboard() {
 			SetUpSlot(InputConfig.CameraForward);
@@ -141,9 +157,49 @@
 				.SetUp(property, labelText, tooltipText);
 		}
 
+		/// <summary>
+		/// A filtered rebuild can use fewer slots than the one before it, so the rest are hidden.
+		/// An unfiltered rebuild takes a slot for every action and leaves none behind.
+		/// </summary>
+		void HideUnusedSlots() {
+			if (!IsChangedOnly()) {
+				return;
+			}
+			for (int i = usedSlots; i < slots.Count; i++) {
+				slots[i].gameObject.SetActive(false);
+			}
+		}
+
+		void SetUpNoChangesHint() {
+			if (noChangesHint != null) {
+				noChangesHint.SetActive(IsChangedOnly() && usedSlots == 0);
+			}
+		}
+
+		bool IsChangedOnly() => changedOnlyToggle != null && changedOnlyToggle.isOn;
+
+		/// <summary>
+		/// Compares paths instead of looking for an override, so an action that was rebound to its
+		/// default key does not count as changed.
+		/// </summary>
+		bool IsChanged(InputAction action) {
+			foreach (InputBinding binding in action.bindings) {
+				if (!string.Equals(binding.effectivePath, binding.path, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void SetUpSlot(InputAction action) {
-			this.GetOrCreate(slots, usedSlots++)
-				.SetUp(action, OnChangeRequested);
+			// A skipped action takes no index, so the shown rows stay packed from index zero.
+			if (IsChangedOnly() && !IsChanged(action)) {
+				return;
+			}
+			var slot = this.GetOrCreate(slots, usedSlots++);
+			// An earlier filtered rebuild may have hidden this slot.
+			slot.gameObject.SetActive(true);
+			slot.SetUp(action, OnChangeRequested);
 		}
 		
 		void SetUpBuildingSlot() {
